Most elements on the contests page are written out the same way: open the tag, add a `class`, add the scoped-CSS attribute, and for text elements add the content and close. The loading message, the section wrapper and heading, the card grid, and most card parts all repeat this by hand. That makes the markup hard to scan, and a tag with a wrong class or a missing scope attribute is easy to miss. Factor out this repetition. The rendered HTML, the attribute order and the sequence numbers used for diffing must stay exactly as they are today.

The page builds its render tree by hand. Many elements in it follow a fixed three-step pattern. First comes `OpenElement(n, tag)`, then `AddAttribute(n + 1, "class", ...)`, then `AddAttribute(n + 2, ScopeAttribute)`. These are:

- the loading paragraph at 14
- the section at 23 and its h2 at 26
- the grid div at 32
- the image wrapper at 42
- the card body at 62 and the meta row at 65
- the dates span at 74
- the h3 at 79
- the subtitle paragraph at 83

Five of them (14, 26, 74, 79, 83) go one step further. They add their text at n + 3 and close straight away, so each is five lines of boilerplate for one piece of text.

The cost is legibility and the chance of slips. Every copy has to repeat `ScopeAttribute`, and if one is forgotten the scoped stylesheet silently stops matching. The class names, which are what a reader actually wants to see, are buried among sequence numbers and builder calls. The card fragment is the longest part of the file, and most of its length is this repetition.

I want two small static helpers. The first opens an element with a class and the scope attribute. It uses the sequence it is given for the element, plus one for the class and plus two for the scope. The caller then adds children and closes the element. The second calls the first, adds a text node at sequence plus three, and closes the element. It covers the five text-only elements. Both can be static because `ScopeAttribute` is a const and they touch no instance state. They take the builder as a parameter so that they work inside the deferred fragments. `RenderSectionV2` and `RenderCard` each write through the builder they are handed, not the outer one, so passing the local builder keeps that behaviour.

The main constraint is that the sequence numbers must not change. Blazor's diff uses them to match frames between renders. The existing numbering for these elements already follows the n, n + 1, n + 2, n + 3 layout exactly: 14/15/16/17, 23/24/25, 26/27/28/29, 32/33/34, and so on up to 83/84/85/86. So each call site passes the same literal its `OpenElement` uses today, and the helper reproduces the rest. Every call site still passes a constant. That matters because sequence values must be stable per source location, not computed from data. The helper only adds a fixed offset to a constant, so that property holds.

I am deliberately leaving some elements inline:

- the page div at 7 and the card anchor at 36
- the img at 45 and the fallback block at 51
- the sample badge at 56 and the status span at 68

Each of these puts extra attributes (`data-testid`, `data-status`, `href`, `src`, `alt`, `loading`, `aria-hidden`) between the class and the scope attribute. The img's scope sits at 50, the anchor's at 41. Forcing them through the helper would mean one of two things. The scope attribute would move ahead of the others, which changes attribute order in the output. Or the helper would need a parameter list of extra attributes, which is harder to read than the code it replaces. The task asks for identical output, so these stay as they are.

I also considered one helper that takes an optional RenderFragment of children, so that every element could be written in a single call. That would mean wrapping card-body and meta contents in nested lambdas, and nested fragments add their own region frames. That is a change in tree shape even if the HTML matches, and it is more machinery than the problem needs. A plain "open with class and scope" helper keeps the open and close calls visibly paired at the call site, which reads closer to the existing style.

Take the loading branch as a first example. Today it emits p at 14, class "contests-page__loading" at 15, the scope attribute at 16, the localized loading text at 17, then closes. With the text helper, `AddScopedTextElement(__builder, 14, "p", "contests-page__loading", L["Contests_Loading"].Value)` produces the same frames in the same order.

For a card titled "Spring Prose" with subtitle "Short fiction", the h3 today is 79 / class 80 / scope 81 / text 82. The subtitle paragraph is 83 / class 84 / scope 85 / text 86. The helpers produce the same values. The subtitle still sits inside the `IsNullOrEmpty` guard, so a card with no subtitle still gets no paragraph, and the comment about that stays true.

Five structural elements get the opening helper but keep their explicit close: the section, the grid, the image wrapper, the card body and the meta row. Their children (the heading, the grid or empty state, the meta spans, the title) are unchanged in order. In the section fragment, the early return for `hideWhenEmpty` still comes before anything is opened, so a hidden finished section still emits nothing. The grid div keeps its `foreach` that adds each card fragment at 35, followed by its explicit close.

The text passed to `AddContent` is the same value as before in every case: a localized string, `title`, the formatted date range, `c.Title`, or `c.Subtitle`. I type the helper parameter as `string?` so that the subtitle, which is probably nullable on the DTO, binds to the same `AddContent(int, string?)` overload the inline code used. The date range still comes from `FormatRange`, and its culture handling is untouched.

Nothing outside this component depends on these private render methods. The route, the injected services and the public surface stay the same. No import is needed, since `RenderTreeBuilder` is already imported for `BuildRenderTree`. The comments on `RenderSectionV2`, the grid's card loop, the subtitle guard and the final double close all remain accurate, because the close calls they refer to are still written out.

A test should render the page with a mocked API client and pin down several things:

- the loading paragraph before the load completes
- a running and an upcoming section with headings, plus a hidden finished section when there are no finished contests
- cards whose markup is byte-for-byte the same as before, including the `b-nd8k4x8a6z` attribute on the grid, body, meta, dates, title and subtitle elements
- no subtitle paragraph for a contest without one

A snapshot comparison of the rendered HTML before and after is the most direct way to confirm that attribute order and content are preserved.

@@ -76,11 +76,7 @@
         // load that returned nothing.
         if (_loading)
         {
-            __builder.OpenElement(14, "p");
-            __builder.AddAttribute(15, "class", "contests-page__loading");
-            __builder.AddAttribute(16, ScopeAttribute);
-            __builder.AddContent(17, L["Contests_Loading"].Value);
-            __builder.CloseElement();
+            AddScopedTextElement(__builder, 14, "p", "contests-page__loading", L["Contests_Loading"].Value);
         }
         else if (_contests.Count == 0)
         {
@@ -124,15 +120,9 @@
             return;
         }
 
-        __builder.OpenElement(23, "section");
-        __builder.AddAttribute(24, "class", "contests-page__section");
-        __builder.AddAttribute(25, ScopeAttribute);
-
-        __builder.OpenElement(26, "h2");
-        __builder.AddAttribute(27, "class", "contests-page__section-title");
-        __builder.AddAttribute(28, ScopeAttribute);
-        __builder.AddContent(29, title);
-        __builder.CloseElement();
+        OpenScopedElement(__builder, 23, "section", "contests-page__section");
+
+        AddScopedTextElement(__builder, 26, "h2", "contests-page__section-title", title);
 
         if (items.Count == 0)
         {
@@ -142,9 +132,7 @@
         }
         else
         {
-            __builder.OpenElement(32, "div");
-            __builder.AddAttribute(33, "class", "contests-page__grid");
-            __builder.AddAttribute(34, ScopeAttribute);
+            OpenScopedElement(__builder, 32, "div", "contests-page__grid");
             foreach (var contest in items)
             {
                 // Each card is its own fragment, so its elements are placed inside this grid div.
@@ -179,9 +167,7 @@
         __builder.AddAttribute(40, "href", href);
         __builder.AddAttribute(41, ScopeAttribute);
 
-        __builder.OpenElement(42, "div");
-        __builder.AddAttribute(43, "class", "contests-page__card-image-wrap");
-        __builder.AddAttribute(44, ScopeAttribute);
+        OpenScopedElement(__builder, 42, "div", "contests-page__card-image-wrap");
         // A null or empty thumbnail URL replaces the image with a block showing the contest year,
         // marked aria-hidden so assistive technology skips it.
         if (!string.IsNullOrEmpty(c.ThumbnailImageUrl))
@@ -216,13 +202,9 @@
         }
         __builder.CloseElement();
 
-        __builder.OpenElement(62, "div");
-        __builder.AddAttribute(63, "class", "contests-page__card-body");
-        __builder.AddAttribute(64, ScopeAttribute);
-
-        __builder.OpenElement(65, "div");
-        __builder.AddAttribute(66, "class", "contests-page__card-meta");
-        __builder.AddAttribute(67, ScopeAttribute);
+        OpenScopedElement(__builder, 62, "div", "contests-page__card-body");
+
+        OpenScopedElement(__builder, 65, "div", "contests-page__card-meta");
 
         __builder.OpenElement(68, "span");
         __builder.AddAttribute(69, "class", "contests-page__card-status");
@@ -231,29 +213,17 @@
         __builder.AddContent(72, statusLabel);
         __builder.CloseElement();
 
-        __builder.OpenElement(74, "span");
-        __builder.AddAttribute(75, "class", "contests-page__card-dates");
-        __builder.AddAttribute(76, ScopeAttribute);
-        __builder.AddContent(77, FormatRange(c.StartsAt, c.EndsAt));
-        __builder.CloseElement();
-
-        __builder.CloseElement();
-
-        __builder.OpenElement(79, "h3");
-        __builder.AddAttribute(80, "class", "contests-page__card-title");
-        __builder.AddAttribute(81, ScopeAttribute);
-        __builder.AddContent(82, c.Title);
-        __builder.CloseElement();
+        AddScopedTextElement(__builder, 74, "span", "contests-page__card-dates", FormatRange(c.StartsAt, c.EndsAt));
+
+        __builder.CloseElement();
+
+        AddScopedTextElement(__builder, 79, "h3", "contests-page__card-title", c.Title);
 
         // The subtitle paragraph is emitted only for a non-empty subtitle, so cards without one
         // carry no empty element.
         if (!string.IsNullOrEmpty(c.Subtitle))
         {
-            __builder.OpenElement(83, "p");
-            __builder.AddAttribute(84, "class", "contests-page__card-subtitle");
-            __builder.AddAttribute(85, ScopeAttribute);
-            __builder.AddContent(86, c.Subtitle);
-            __builder.CloseElement();
+            AddScopedTextElement(__builder, 83, "p", "contests-page__card-subtitle", c.Subtitle);
         }
 
         // Closes the card body, then the anchor opened at the start of the card.
@@ -274,4 +244,28 @@
         var endLocal = ends.ToLocalTime();
         return $"{startLocal:d} – {endLocal.ToString("d", culture)}";
     }
+
+    /// <summary>
+    /// Opens an element carrying the given CSS class and the component's scope attribute, using
+    /// sequence for the element, sequence + 1 for the class and sequence + 2 for the scope. The
+    /// caller adds any children and closes the element. Elements that need further attributes
+    /// between the class and the scope keep writing them out inline so attribute order is unchanged.
+    /// </summary>
+    private static void OpenScopedElement(RenderTreeBuilder builder, int sequence, string elementName, string cssClass)
+    {
+        builder.OpenElement(sequence, elementName);
+        builder.AddAttribute(sequence + 1, "class", cssClass);
+        builder.AddAttribute(sequence + 2, ScopeAttribute);
+    }
+
+    /// <summary>
+    /// Emits a complete scoped element whose only content is text, placed at sequence + 3, and
+    /// closes it.
+    /// </summary>
+    private static void AddScopedTextElement(RenderTreeBuilder builder, int sequence, string elementName, string cssClass, string? text)
+    {
+        OpenScopedElement(builder, sequence, elementName, cssClass);
+        builder.AddContent(sequence + 3, text);
+        builder.CloseElement();
+    }
 }
